An attribute can be marked as an enumeration, but it has nowhere to keep which values it allows or what each one means. The layout editor and the diagrams therefore know that a choice exists without being able to offer or label it, and the attribute's length describes the stored code rather than the text a user reads. Let an attribute carry its allowed values in order, each with its own text. Make it possible to look up the text for a stored value and to learn how many characters the displayed text needs. Everything existing must behave as before.

The attribute records whether it is an enumeration through one boolean, isEnumeration, behind a plain property. Next to it sit other flags and a mime type string, and none of them says which values are allowed. A reader who finds the flag set learns that there is a closed set of choices, and then has to fetch that set from somewhere else. For a class meant to describe an attribute to the editor and the diagrams, that is a real gap.

The flag does matter to callers. The grid styling code branches on IsEnumeration together with an option about combos, so the program already treats enumerated attributes differently on screen. Anything that wants to fill a combo or label a value from this item needs the values themselves, and the flag alone cannot supply them.

Length has a related problem. It is a bare integer that the setter stores as given, and for an enumerated attribute it measures the stored code. Take a status attribute with length 1 that stores "O" and "C" and shows "Open" and "Cancelled". A control sized from Length gets room for one character, while the longest text it has to show needs nine. Nothing on the item today gives that second number.

I keep two private collections: a list of values for the order, and a dictionary from value to text for the lookup. A dictionary alone would be shorter, but it makes no promise about enumeration order, and the order of choices in a combo is something a designer picks on purpose. A list of pairs would keep the order but need a scan for each lookup and for each check whether a value is already there.

EnumerationValues exposes the order through a read-only wrapper instead of handing out the list. If callers could add to the list directly, a value could end up there without an entry in the dictionary, and the two would drift apart. The wrapper follows the underlying list, so a caller holding it sees values added later. Code that wants a fixed snapshot has to copy it, which seems a fair price for a small description object.

AddEnumerationValue is the only way in. When a value is new, it goes to the end of the list; when it is already there, only its text is replaced and its position stays. I prefer that to throwing on a repeat, because a loader that refreshes texts should not have to check first, and a combo with the same value twice helps nobody. Adding "O" with "Open", "C" with "Cancelled" and then "O" with "Opened" leaves the order O, C, and the text for "O" becomes "Opened".

GetEnumerationDescription falls back to the value itself when it is not listed or when its text is null or empty. Data can contain codes the model no longer lists, and showing the raw code is more useful than a blank cell. With the values above as first added, "C" gives "Cancelled" and "X" gives "X". Under the present lines neither question can be put to the item at all.

The comparison is exact, so "o" is not "O" and "C " with a trailing blank is not "C". Values from fixed-length character columns may arrive padded, and in that case the caller has to trim them before the lookup. I do not want to trim or fold case here, since for some attributes those differences are probably significant. A null value is refused by the dictionary with an ArgumentNullException, both when adding and when looking up. When adding, this happens before the list is touched, so a failed call leaves no half-entered value behind.

DisplayLength answers the sizing question. With no values listed it returns Length unchanged, so it is safe to read for any attribute: a description of length 40 gives 40. With values listed it returns the length of the longest text, going through the same lookup so that a value without a text counts with its own length. The status example gives 9. I leave Length alone, because callers that validate or generate storage need the size of the code. An unlisted code longer than every text would not fit in that width, which I accept for a figure meant to describe the listed choices.

One tempting alternative is to derive IsEnumeration from whether any values are present, or to have the setter clear the list. I decide against both. The comment on the flags states that they are independent, callers may set the flag without knowing the values, and an item marked that way must keep reporting true. So the flag and the list stay unrelated, DisplayLength goes by the list only, and the comment now says that the flag does not follow the list.

The header comment describes the class as separate fields behind plain get/set properties, which stops being the whole story, so it has to mention the list as well. Its statement that no setter checks a value or relates one value to another still holds, because the new behaviour lives in methods and read-only properties. The generic collections need their own using directive, and Math comes from System, which is already imported. Whatever code builds these items from the model still has to feed the values in; until it does, the list is empty and DisplayLength equals Length.

Tests should pin down the order of values after several additions, and that adding a value again changes its text but neither its position nor the count. They should cover the lookup for a listed value, an unlisted one and one with an empty text, and check that the exposed list refuses changes. For DisplayLength, one case without values and one where the longest text exceeds Length are enough. A last case should confirm that adding values leaves IsEnumeration false until someone sets it.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings of one attribute as separate fields behind plain get/set properties. The name
- * is fixed at construction, and the item type is always Attribute. No setter checks a value or
- * relates one value to another.
+ * Holds the settings of one attribute as separate fields behind plain get/set properties, plus the
+ * list of values an enumerated attribute can take. The name is fixed at construction, and the item
+ * type is always Attribute. No setter checks a value or relates one value to another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallevan.AbstractRepresentation.BC
 {
@@ -32,7 +33,8 @@
         private int decimals;
         /// <summary>
         /// The boolean flags are independent of each other; nothing rules out combinations such as
-        /// Key together with Formula or Autonumber.
+        /// Key together with Formula or Autonumber. IsEnumeration does not follow the list of
+        /// enumeration values either.
         /// </summary>
         private bool key;
         private AttributeKind kind = AttributeKind.None;
@@ -41,6 +43,12 @@
         private bool formula;
         private bool isPassword;
         private bool isEnumeration;
+        /// <summary>
+        /// The values the attribute can take, in the order they were first added, and the text
+        /// shown for each. Values compare exactly, so case and trailing blanks count.
+        /// </summary>
+        private readonly List<string> enumerationValues = new List<string>();
+        private readonly Dictionary<string, string> enumerationDescriptions = new Dictionary<string, string>();
         private string mimeType = "";
         private bool autonumber;
         private bool autogenerate;
@@ -83,6 +91,27 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// Number of characters needed to show the attribute: the longest text among the listed
+        /// enumeration values, or Length when no values are listed.
+        /// </summary>
+        public int DisplayLength
+        {
+            get
+            {
+                if (enumerationValues.Count == 0)
+                {
+                    return length;
+                }
+                int longest = 0;
+                foreach (string item in enumerationValues)
+                {
+                    longest = Math.Max(longest, GetEnumerationDescription(item).Length);
+                }
+                return longest;
+            }
+        }
+
         public int Decimals
         {
             get { return decimals; }
@@ -131,6 +160,15 @@
             set { isEnumeration = value; }
         }
 
+        /// <summary>
+        /// Read-only view of the listed values, in the order they were first added; values added
+        /// later show up in it.
+        /// </summary>
+        public IList<string> EnumerationValues
+        {
+            get { return enumerationValues.AsReadOnly(); }
+        }
+
         public string MimeType
         {
             get { return mimeType; }
@@ -157,5 +195,32 @@
             get { return supertype; }
             set { supertype = value; }
         }
+
+        /// <summary>
+        /// Lists a value the attribute can take, with the text to show for it. Adding a value
+        /// again replaces its text and keeps its position. IsEnumeration is left unchanged.
+        /// </summary>
+        public void AddEnumerationValue(string value, string valueDescription)
+        {
+            if (!enumerationDescriptions.ContainsKey(value))
+            {
+                enumerationValues.Add(value);
+            }
+            enumerationDescriptions[value] = valueDescription;
+        }
+
+        /// <summary>
+        /// Gives the text to show for a stored value, or the value itself when it is not listed
+        /// or has no text.
+        /// </summary>
+        public string GetEnumerationDescription(string value)
+        {
+            string text;
+            if (enumerationDescriptions.TryGetValue(value, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return value;
+        }
     }
 }
